Log entries pile up in the local registro_log table, and the model for that table offers no way to clear old ones. I want to remove every entry dated before a given local date and learn how many went. Entries without a date should stay by default, with an option to remove them too. Otherwise the table on the device only grows.

The class that describes the log table names its columns through constants such as COLUMNA_SO, and Parse turns a log entry into a row ready to be stored. Neither helps with getting rid of rows once they are old. Anyone who wants to trim the table has to write the SQL elsewhere, and must also know how the date was prepared before it was saved. That second part is the trap: the comment at the end of Parse says the date goes through NormalizarFecha before being stored, so comparing the column with a raw local date could be off, probably by the time zone offset.

That is why I want the deletion to live here, next to the conversion that defines what the column holds. EliminarAnteriores takes an open SQLiteConnection and a local limit date, passes the limit through the same NormalizarFecha, and binds the result as a parameter. Binding matters as much as normalising: SQLite-net can store a DateTime as ticks or as text depending on the connection, and with a bound value the connection picks the form, so I do not have to write one into the SQL. The alternative of loading the rows, converting them with ToObject and comparing in memory would read the whole table just to discard part of it.

The comparison is strict, so an entry dated exactly at the limit survives. An empty date needs a decision of its own. In SQL, NULL < ? is not true, so a plain comparison silently keeps undated rows forever. I keep that as the default, because their age is unknown and deleting them should be a deliberate choice, and I let the caller ask for them with incluirSinFecha, which selects the statement that also accepts IS NULL. Both statements are built from NOMBRE_TABLA and COLUMNA_FECHA, so they follow the names in this class.

Take three rows whose stored dates are 1 March, 10 March at midnight and none, and a limit that normalises to 10 March at midnight. Today this class offers no call that removes any of them, so all three remain. With the new method and its default, the first row goes and the result is 1. With incluirSinFecha set to true, the first and the undated row go and the result is 2. The 10 March row remains in both cases. The schema and the conversions do not change, and nothing is deleted unless someone calls the method.

A test should pin down those two counts and the surviving rows, and should insert through Parse so that the limit and the stored dates share one conversion. I still have to check how NormalizarFecha treats a DateTime whose kind is unspecified, since a caller could pass one. How often to purge, and how many days to keep, is for the caller to decide. If the program works with asynchronous connections, the call probably belongs inside a transaction callback, which supplies a SQLiteConnection.

@@ -52,6 +52,18 @@
         /// Constante con el nombre de la columna so de la tabla
         /// </summary>
         public const string COLUMNA_SO = "so";
+
+        /// <summary>
+        /// Sentencia que elimina los registros log anteriores a una fecha
+        /// </summary>
+        private const string SENTENCIA_ELIMINAR_ANTERIORES =
+            "DELETE FROM " + NOMBRE_TABLA + " WHERE " + COLUMNA_FECHA + " < ?";
+
+        /// <summary>
+        /// Sentencia que elimina los registros log anteriores a una fecha y los que no tienen fecha
+        /// </summary>
+        private const string SENTENCIA_ELIMINAR_ANTERIORES_Y_SIN_FECHA =
+            SENTENCIA_ELIMINAR_ANTERIORES + " OR " + COLUMNA_FECHA + " IS NULL";
 
         /// <summary>
         /// Fecha del registro log
@@ -163,6 +175,26 @@
         }
 
         /// <summary>
+        /// Elimina de la tabla los registros log anteriores a la fecha indicada
+        /// </summary>
+        /// <param name="conexion">Conexión abierta con la base de datos local</param>
+        /// <param name="fechaLimite">Fecha local desde la que se conservan los registros, incluida</param>
+        /// <param name="incluirSinFecha">Indica si se eliminan también los registros sin fecha</param>
+        /// <returns>Número de registros eliminados</returns>
+        public static int EliminarAnteriores(SQLiteConnection conexion, DateTime fechaLimite, bool incluirSinFecha = false)
+        {
+            //Fecha límite normalizada igual que la fecha que se guarda en la tabla
+            DateTime? fecha = UtilidadesPersistencia.NormalizarFecha(fechaLimite);
+
+            //Sentencia a ejecutar
+            var sentencia = incluirSinFecha
+                ? SENTENCIA_ELIMINAR_ANTERIORES_Y_SIN_FECHA
+                : SENTENCIA_ELIMINAR_ANTERIORES;
+
+            return conexion.Execute(sentencia, fecha);
+        }
+
+        /// <summary>
         /// Parsea el DAO a un RegistroLog
         /// </summary>
         /// <returns>RegistroLog</returns>
